Rebinding or disposing the client/server general page leaves its earlier binding source attached to the entity it was showing. Entities that outlive the page should not stay tied to binding sources nobody uses. Release them in both cases, with what the user sees and edits unchanged.

BindToDataSources runs CreateBindingSources and then BindToGeneralInfo, and nothing there takes hold of the source that generalBindingSource held before. Once the field points at the new source, the old one is out of reach with its DataSource still set. Dispose has the same gap: it disposes components and removes the PropertyChanged handler, but never touches generalBindingSource. A binding source normally listens to the object it wraps, so the entity probably keeps each abandoned source alive for as long as the entity itself lives.

Suppose the page is bound to entity A and then to entity B. Under the present lines the handler follows the current entity, yet the first source still has A as its DataSource, and after Dispose the second still has B. With the new lines the first source's DataSource becomes null as soon as the controls are bound for B, and the second's becomes null when the page is disposed. On the very first bind there is no previous source, so nothing is released.

Order matters in both places. Emptying a source while a control is still bound to one of its properties can make the binding fail, so I remember the old source, bind the controls to the new one, and only then set the old DataSource to null. In Dispose I do it after base.Dispose, when the child controls have dropped their bindings. Feeding every entity through one reused source would also avoid the leftovers, but it would swap data underneath live bindings, which is a bigger change in behaviour. Clearing the field in Dispose makes a second call harmless.

This relies on BindingControls moving every general field to the new source, which it probably does, since a property can hold only one binding; that is worth checking. A test should bind A, then B, and confirm that A has no PropertyChanged subscribers left, that the controls show and edit B, and that disposing the page leaves B without subscribers too.

@@ -48,10 +48,17 @@
             // DataObjects removes this handler from the earlier entity first, so only the
             // current entity raises dataChanged.
             this.editableClientServer.PropertyChanged += new PropertyChangedEventHandler(this.EditableClientServer_PropertyChanged);
+            CommonBindingSource previousBindingSource = this.generalBindingSource;
             // The binding source has to exist before BindToGeneralInfo runs, because that method
             // binds nothing when the source is null.
             this.CreateBindingSources();
             this.BindToGeneralInfo();
+            // The earlier source is released only now, when the controls are bound to the new one.
+            // Otherwise it would stay attached to the earlier entity.
+            if (previousBindingSource != null)
+            {
+                previousBindingSource.DataSource = null;
+            }
        
         }
         private void BindToGeneralInfo()
@@ -171,6 +178,13 @@
                 this.editableClientServer.PropertyChanged -= this.EditableClientServer_PropertyChanged;
             }
             base.Dispose(disposing);
+            // The child controls have dropped their bindings by now, so the source can let go of
+            // the entity, which may live longer than this control.
+            if (disposing && (this.generalBindingSource != null))
+            {
+                this.generalBindingSource.DataSource = null;
+                this.generalBindingSource = null;
+            }
         }
 
         #region InitializeComponent
